The settings tests check the music volume more thoroughly than the sound effects volume. Holding a down arrow is tried on music only, and both the cancel test and the clear-save test lower music and leave sfx at its default. If sfx stopped repeating, failed to come back on cancel, or moved together with music, these tests would still pass. Please hold sfx to the same checks as music in all three situations, make sure the other volume stays put while one arrow is held, and have the cancel test confirm that its changes registered before it cancels.

The settings panel has two volume rows, music and sfx, and the tests I am looking at exercise only the first. The hold test looks up the music down arrow, sends it a pointer-down, runs frames and sends a pointer-up. The cancel test lowers music and flips the windowed toggle before pressing Cancel. The clear-save test lowers music just before clearing. In none of the three does the sfx value leave its starting point.

That matters most in the cancel test, because its final assertion looks as though it covers sfx. It compares the whole pipe-joined string after a restart, and that string contains 100% for sfx. But nothing in the test lowers sfx, so the 100% only says that an untouched value stays untouched. If cancelling put music back and forgot sfx, the test would still pass.

The cancel test has a second soft spot. It never looks at the panel between the clicks and the Cancel press, so if the clicks did nothing at all, the restart would show the defaults and the test would be satisfied. I want it to assert the changed state first. I also lower music twice and sfx once, so the string before cancelling reads "on|beautiful|1920 x 1080|96%|98%|on|off|on". Different amounts for the two rows mean a swap between them shows up, and two music steps mean that undoing only the last step would not be enough to pass.

For the hold test I turn the fact into a theory with one case per row. A copied sfx test beside the music one is the obvious alternative, but the timing steps would then exist twice and could drift apart. The sequence is identical for both rows: pointer-down, three frames of 0.3 seconds, five more, release, five more. Only the row name and the expected values differ, which is what inline data is for. The method keeps its name.

Each case gives the expected labels for both rows as one string, music first, through a small helper next to Shown. I considered picking only the label of the held row, but that needs a branch on the row name and says nothing about the other row. With the pair, the music case expects "98%|100%", then "96%|100%", then "92%|100%", and the sfx case expects the mirror image. Today a music arrow that also dragged sfx down would go unnoticed here, since the only label the test reads is musicVolText; with the pair, such a fault gives "98%|98%" at the first assertion and fails.

The existing check on the stored music preference must survive, so the expected stored value becomes part of each case: 0.92 when music is held and 1 when sfx is held. In the music case that is the same comparison as now, to the same three decimals. In the sfx case it adds that the stored music value does not move. The 1 follows from the 100% that an untouched music row shows, assuming the label is simply the stored value as a percentage, which 0.92 and 92% probably bear out.

The stored sfx value needs an equivalent check, and I do not want to guess what the preferences object calls it. Instead I apply the panel, reset the engine, start the player again and read both labels from a newly opened panel, the same restart the cancel test already uses. That tests what a player cares about, namely that a held change is kept, and it works for both rows without touching another member of the preferences.

The new sfx expectations rest on one inference: that both rows use the same step and the same repeat timing. That is probably so, since they are the same kind of control, but it has to be confirmed by running the sfx case. If that case fails, the difference between the rows is worth knowing, and I would look at the panel before changing the numbers. The 92% label after release is likewise new for music, where only the stored 0.92 is compared at that point.

Clearing saves needs only a small addition. I lower sfx as well as music before clicking clearSave, and the assertion that the stored preferences entry is empty stays as it is. It then says that neither lowered volume is left behind. The checks on the save folders and the index are not affected, because the extra click only touches a volume.

Outside the hold test, three comments stop being accurate and have to follow: the file header, which speaks of a held volume arrow without saying that both rows are covered, the cancel comment that mentions only the lowered music, and the clear-save comment that does the same. No existing assertion is dropped. The two intermediate label checks in the hold test get stricter by including the second row, and everything stays within the test code.

@@ -2,8 +2,8 @@
  * Boots the game, reaches settings by clicking through the EULA, news and main menu buttons, and
  * reads the panel's eight value texts as one pipe-joined string. Changes are then applied or
  * cancelled. EngineLoop.Reset followed by StartPlayer acts as a fresh start, so the stored
- * preferences are read back through a newly opened panel. Other tests cover a held volume arrow,
- * the control scheme screen, the credits and clearing saves.
+ * preferences are read back through a newly opened panel. Other tests cover holding the down arrow
+ * of either volume, the control scheme screen, the credits and clearing saves.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +35,12 @@
             s.sfxVolText.text, s.farmModeText.text, s.largeUIText.text, s.lightningToggleText.text);
     }
 
+    static string Volumes(UI_Settings s)
+    {
+        // Music first, then sfx, so a test that moves one also sees that the other stays put.
+        return s.musicVolText.text + "|" + s.sfxVolText.text;
+    }
+
     [Fact]
     public void ChangesApplied_AreKeptAfterANewStart()
     {
@@ -62,35 +68,50 @@
     {
         var s = OpenSettings();
         Click(Panel + "music/down");
+        Click(Panel + "music/down");
+        Click(Panel + "sfx/down");
         Click(Panel + "windowed");
+        // The changes must have registered, or cancelling would have nothing to undo. Music goes
+        // down two steps and sfx one, so the two volumes cannot be mistaken for each other.
+        Assert.Equal("on|beautiful|1920 x 1080|96%|98%|on|off|on", Shown(s));
         Press("Cancel");
         // The panel may already be destroyed or still in its closing state, so either is accepted.
         Assert.True(s == null || s.closing);
 
         EngineLoop.Reset();
         EngineLoop.StartPlayer();
-        // The values after the restart match the defaults: the lowered music was put back and the
-        // windowed toggle was never stored.
+        // The values after the restart match the defaults: the lowered music and sfx were both put
+        // back and the windowed toggle was never stored.
         Assert.Equal("off|beautiful|1920 x 1080|100%|100%|on|off|on", Shown(OpenSettings(false)));
     }
 
-    [Fact]
-    public void HoldingAVolumeArrow_Repeats_FasterUntilReleased()
+    [Theory]
+    [InlineData("music", "98%|100%", "96%|100%", "92%|100%", 0.92f)]
+    [InlineData("sfx", "100%|98%", "100%|96%", "100%|92%", 1f)]
+    public void HoldingAVolumeArrow_Repeats_FasterUntilReleased(string row, string pressed, string repeated,
+        string released, float storedMusic)
     {
         var s = OpenSettings();
-        GameObject down = GameObject.Find(Panel + "music/down");
+        GameObject down = GameObject.Find(Panel + row + "/down");
         ExecuteEvents.Execute(down, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-        // Pointer-down alone steps the volume once, to 98%, and three 0.3-second frames of holding
-        // add a second step to 96%.
-        Assert.Equal("98%", s.musicVolText.text);
+        // Pointer-down alone steps the held volume once, to 98%, and three 0.3-second frames of
+        // holding add a second step to 96%. The other volume stays at 100% throughout.
+        Assert.Equal(pressed, Volumes(s));
         Frames(3, 0.3f);
-        Assert.Equal("96%", s.musicVolText.text);
+        Assert.Equal(repeated, Volumes(s));
         Frames(5, 0.3f);
         ExecuteEvents.Execute(down, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         Frames(5, 0.3f);
-        // Five more held frames reach 92%, and the release stops it there. The stored preference
-        // is read here, not the label.
-        Assert.Equal(0.92f, MetaManager.I().UserPrefs().musicVolume, 3);
+        // Five more held frames reach 92%, and the release stops it there. The stored music
+        // preference follows only when music is the volume being held.
+        Assert.Equal(released, Volumes(s));
+        Assert.Equal(storedMusic, MetaManager.I().UserPrefs().musicVolume, 3);
+
+        // Once applied, the held change is also there after a new start, for either volume.
+        Click(Panel + "apply");
+        EngineLoop.Reset();
+        EngineLoop.StartPlayer();
+        Assert.Equal(released, Volumes(OpenSettings(false)));
     }
 
     [Fact]
@@ -120,11 +141,12 @@
         Directory.CreateDirectory(Path.Combine(dataDir, "SaveData", "gm_a"));
         OpenSettings();
         Click(Panel + "music/down");
+        Click(Panel + "sfx/down");
         Click(Panel + "clearSave");
 
         Assert.Empty(Directory.GetDirectories(Path.Combine(dataDir, "SaveData")));
         // The saves index must no longer list gm_a, and the stored preferences entry must be
-        // empty, even though music was lowered just before clearing.
+        // empty, even though music and sfx were both lowered just before clearing.
         Assert.DoesNotContain("gm_a", File.ReadAllText(Path.Combine(dataDir, OobSave.OobletsTOC.path)));
         Assert.Equal("", PlayerPrefs.GetString(MetaManager.playerPrefsName, ""));
     }
